Quest cards show progress differently depending on their status. An inactive card shows a counter even for a quest that hasn't started, and its numbers can be out of date. An active card whose quest hides its progress can still show a leftover counter and objective icon. Active and inactive cards should follow the same visibility rules and show current numbers, so the quest log can be trusted.

The card has two separate ideas of how to show progress. The Active branch goes through UpdateProgress, which reads the quest's CurrentProgress, rewrites the counter text, and hides both counter and icon when the value is negative, because that means the quest has not started. The Inactive branch never looks at the value: it switches the counter on whenever hideProgress is false, and the icon when showObjectiveIcon is also true. It also leaves the text alone, so the card shows whatever was last written to it. The opposite hole sits in the Active branch: when hideProgress is true it touches neither object, so anything already visible stays visible.

Two values make the first problem concrete. With CurrentProgress at -1 and hideProgress false, an Active card hides the counter, while an Inactive card for the same quest turns it on. Going through UpdateProgress in both cases, the counter and icon are off either way. With MaxProgress at 10, if the counter was last written as "3/10" and the quest then moves to 5, switching to Inactive leaves "3/10" on screen today; afterwards it reads "5/10". For the second problem, take a quest with hideProgress true whose counter object happens to be on when the card becomes Active: today it remains on, and with the new rule it is turned off.

I want UpdateProgress to own the whole decision, including hideProgress, and have both branches simply call it. The smaller alternative is to add an else to the Active branch and a sign check to the Inactive one, but that leaves the same rule written out twice, which is how the two can drift apart, and the Inactive text would still be stale. Since three outcomes now set the same pair of objects, a small helper taking a visible flag keeps the icon tied to showObjectiveIcon in one spot.

The hideProgress check comes first and returns before any lookup, so a quest that hides its progress still never asks QuestManager for its data here. The Inactive branch does gain a GetQuestData call when progress is shown. It already uses GetQuestNPC with the same questID when it loads the description, and Active uses GetQuestData in the same way, so the lookup should probably succeed for inactive quests too, though that is worth checking against QuestManager. Zero still counts as started, so "0/10" keeps showing. Nothing in the signatures changes, so QuestJournal, which fetches the QuestCard component, needs no adjustment.

A test should drive a card to Active and to Inactive with progress at -1, 0 and a positive value, and expect the same visibility and text from both. It should also turn the counter and icon on by hand, set a quest with hidden progress to Active, and expect both to be off. A last case without an objective sprite should show the counter but no icon in either status.

@@ -94,12 +94,7 @@
                 {
                     questDescription.SetStringText(SceneInstance<QuestManager>.Instance.GetQuestNPC(questID).QuestDescriptions);
                 }
-                // With progress hidden, the objective image and progress text keep whatever
-                // visibility they had before, and Upcoming turns both off.
-                if (!hideProgress)
-                {
-                    UpdateProgress();
-                }
+                UpdateProgress();
 
                 break;
             case QuestCardStatus.Upcoming:
@@ -117,10 +112,9 @@
                     questDescription.SetStringText(SceneInstance<QuestManager>.Instance.GetQuestNPC(questID).QuestDescriptions);
                 }
 
-                // The objective icon needs both visible progress and a sprite that was assigned in
-                // AssignCard.
-                objectiveImage.gameObject.SetActive(!hideProgress && showObjectiveIcon);
-                questProgress.gameObject.SetActive(!hideProgress);
+                // An inactive card follows the same progress rules as an active one, so a quest
+                // that has not started shows no counter here either.
+                UpdateProgress();
                 break;
             case QuestCardStatus.Invisible:
                 gameObject.SetActive(false);
@@ -139,6 +133,14 @@
 
     private void UpdateProgress()
     {
+        // A quest that hides its progress shows neither the counter nor the icon, whatever was
+        // visible on the card before.
+        if (hideProgress)
+        {
+            SetProgressVisible(false);
+            return;
+        }
+
         var questData = SceneInstance<QuestManager>.Instance.GetQuestData(questID);
         // A negative progress means the quest has not started, so both the counter and the icon
         // are hidden.
@@ -147,13 +149,19 @@
             var questNPC = SceneInstance<QuestManager>.Instance.GetQuestNPC(questID);
             string[] states = { $"{questData.CurrentProgress}/{questNPC.MaxProgress}", $"{questData.CurrentProgress}/{questNPC.MaxProgress}" };
             questProgress.SetStringText(states);
-            questProgress.gameObject.SetActive(true);
-            objectiveImage.gameObject.SetActive(showObjectiveIcon);
+            SetProgressVisible(true);
         }
         else
         {
-            questProgress.gameObject.SetActive(false);
-            objectiveImage.gameObject.SetActive(false);
+            SetProgressVisible(false);
         }
     }
+
+    private void SetProgressVisible(bool visible)
+    {
+        questProgress.gameObject.SetActive(visible);
+        // The objective icon needs both visible progress and a sprite that was assigned in
+        // AssignCard.
+        objectiveImage.gameObject.SetActive(visible && showObjectiveIcon);
+    }
 }
